A hotel result keeps its pictures in three separate slots, so anyone who wants "the pictures of this hotel" has to read all three properties, skip the empty ones, and, when adding a picture, find the first free slot by hand. Every caller ends up repeating that logic, and it is easy to overwrite a filled slot by mistake. I would like the hotel result to give the filled pictures in slot order, and to accept one more picture into the first free slot. It should say whether that worked. The three slot properties and the XML form must stay exactly as they are.

Today the picture data lives in `infoPicture1Field`, `infoPicture2Field` and `infoPicture3Field`. Each is exposed through its own get/set property, `HotelInfoPicture1` to `HotelInfoPicture3`, and those properties store and return whatever is assigned. The field comment already says there are three fixed slots and no list. So the class has no notion of "the pictures" as a group. It only has three unrelated strings. Code that builds a hotel from a feed with a variable number of images has to walk the slots itself. So does code that renders a gallery.

The slots themselves cannot turn into a list. The properties are serialized by XmlSerializer as three separate elements, and `HotelResult` derives from this class. Other code and saved data probably depend on `HotelInfoPicture1` and its siblings by name. So I keep the fields and properties untouched and add two conveniences on top of them. One is a read-only `HotelInfoPictures` property that returns the filled slots as a `String[]` in slot order. The other is an `AddHotelInfoPicture(String)` method that places a picture into the first free slot and returns a bool.

The new property must not change the XML. It is an array with only a getter. I mark it with `XmlIgnoreAttribute` so the serializer never considers it, whatever its rules for read-only members. `System.Xml.Serialization` is already imported, so the attribute needs no new import. A method is never serialized, so `AddHotelInfoPicture` needs nothing. The `HotelPriceAdditional` comment about element layout stays true, because nothing about that property changes.

What counts as an empty slot needs care. A slot that was never set is null. But deserializing an empty `<HotelInfoPicture2/>` element probably gives an empty string, and an empty string is no more a picture than null is. So both the getter and the add method treat a slot as free when `String.IsNullOrEmpty` is true. For the same reason, `AddHotelInfoPicture` refuses a null or empty argument and returns false. Otherwise it would report success while the slot still reads as empty.

I build the result with a `List<String>` and return `ToArray()`. That needs `using System.Collections.Generic`, which I add next to the existing usings. The getter returns a fresh array each time. Changing that array does not touch the slots, which is the honest behaviour for a view over three fields. The add method checks the slots in order 1, 2, 3 and writes straight to the backing fields, the same way the existing setters do. When all three are filled, it changes nothing and returns false. The caller then knows the fourth picture had no place, instead of silently losing it or overwriting slot 3.

I also rewrite the comment on `infoPicture1Field`. It still holds that there are three fixed slots and no room for a fourth. But it should now point at the two new members and state that neither changes the XML form, so a reader of the fields knows the group view exists.

Take a hotel with `HotelInfoPicture1` = "a.jpg", `HotelInfoPicture2` = null and `HotelInfoPicture3` = "c.jpg". Today a caller must read all three properties and drop the null to get "a.jpg" and "c.jpg". With the change, `HotelInfoPictures` returns { "a.jpg", "c.jpg" }. Then `AddHotelInfoPicture("d.jpg")` stores "d.jpg" in slot 2 and returns true, and `HotelInfoPictures` becomes { "a.jpg", "d.jpg", "c.jpg" }. A further `AddHotelInfoPicture("e.jpg")` returns false and leaves all three slots as they were. On a fresh `HotelResultBase`, `HotelInfoPictures` is an empty array, not null.

Tests should cover several cases. A fresh object yields an empty array. Gaps are skipped and slot order is kept. An empty-string slot counts as free for both members. Adding fills slot 1, then 2, then 3. A fourth add returns false without changes, and a null or empty argument returns false. Another test should serialize an object that has pictures set and check the XML still contains only `HotelInfoPicture1` to `HotelInfoPicture3` and no element for the new property. The existing round-trip test for name, price, location and stars should pass unchanged.

@@ -5,6 +5,7 @@
  * field and stays 0 until set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenriTor.Rendalor.ObjectModel.Basic.Currency;
 using FenriTor.Rendalor.ObjectModel.Basic.Place;
@@ -36,7 +37,9 @@
         
         /// <summary>
         /// There are three fixed picture slots and no list, so unused slots stay null and there is
-        /// no place for a fourth picture.
+        /// no place for a fourth picture. HotelInfoPictures gives the filled slots in order and
+        /// AddHotelInfoPicture fills the first free one; a slot that is null or empty counts as
+        /// free. Neither changes the XML form, which still has one element per slot.
         /// </summary>
         private String infoPicture1Field;
         
@@ -150,6 +153,24 @@
 			}
 		}
 		
+        /// <summary>
+        /// The filled picture slots in slot order, skipping null or empty ones. Returns a new
+        /// array each time; it is never null and is not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public String[] HotelInfoPictures {
+			get {
+				List<String> pictures = new List<String>();
+				String[] slots = new String[] { this.infoPicture1Field, this.infoPicture2Field, this.infoPicture3Field };
+				foreach (String slot in slots) {
+					if (!String.IsNullOrEmpty(slot)) {
+						pictures.Add(slot);
+					}
+				}
+				return pictures.ToArray();
+			}
+		}
+		
         public String HotelInfoTel {
 			get {
 				return this.infoTelField;
@@ -212,5 +233,28 @@
 				this.starsField = value;
 			}
 		}
+		
+        /// <summary>
+        /// Stores the picture in the first null or empty slot and returns true. Returns false and
+        /// changes nothing when the picture is null or empty or all three slots are filled.
+        /// </summary>
+        public bool AddHotelInfoPicture(String picture) {
+			if (String.IsNullOrEmpty(picture)) {
+				return false;
+			}
+			if (String.IsNullOrEmpty(this.infoPicture1Field)) {
+				this.infoPicture1Field = picture;
+				return true;
+			}
+			if (String.IsNullOrEmpty(this.infoPicture2Field)) {
+				this.infoPicture2Field = picture;
+				return true;
+			}
+			if (String.IsNullOrEmpty(this.infoPicture3Field)) {
+				this.infoPicture3Field = picture;
+				return true;
+			}
+			return false;
+		}
 	}
 }
